The start tests only check notes rotation in folders that have no notes.old.txt yet. A second rotation, with the file from an earlier one still there, is never checked. A failed rename could leave notes.txt oversize and growing, and no test would catch it.

Every prepared folder in the start tests writes an oversize notes.txt of 1048577 bytes and panels.txt, and sometimes the other plugin's dll and autorun.txt. None of them holds a notes.old.txt. So each rotation the tests check moves notes.txt into an empty spot.

In real use a player starts the game many times, and after the first rotation notes.old.txt is always there. A rename that does not overwrite would probably throw when the target exists, as File.Move does by default. If that happens, rotation is skipped: the old 1 MB notes.txt stays and keeps growing. The start-up notes then land at the end of that huge file. None of today's assertions would notice this.

I could fold the case into the loop of ten fresh starts, but that loop exists to catch a race between the first note and the rotation. Mixing a second concern into it would blur what a failure there means. A separate Fact with one Fresh start, in the same setup style as the loop, states the case plainly. I also widen the file's header comment so it still describes everything the tests check.

The new setup writes a small notes.old.txt containing "earlier rotation\n", which is 17 bytes, next to a 1048577-byte notes.txt. The script is just "sleep 0.3", the same as in the loop. Under the current tests this folder is never tried. Under the new test, notes.old.txt must end up exactly 1048577 bytes long, which means it was replaced whole by the rotated file rather than kept or appended to. notes.txt must be under 100000 bytes and contain "Dow4Observer 0.5.0 started", the same bounds and text the existing rotation check uses. The length check alone is enough to tell the earlier 17-byte file from the rotated one, so I do not read the megabyte back looking for the old text. No panels.txt is written, so the test does not depend on the panels note and checks only rotation.

@@ -4,7 +4,8 @@
  * debug commands captures the command service and that repeated notes fold into one line.
  * NextStart runs a separate process once, on first use, over a prepared folder. Its test reads
  * that process's output, its printed screens and its files to check notes rotation, the restored
- * panels and the notice about the other replay plugin.
+ * panels and the notice about the other replay plugin. A further fresh start checks that rotation
+ * replaces a notes.old.txt left behind by an earlier rotation.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -74,6 +75,24 @@
     }
 
     [Fact]
+    public void RotationReplacesAnEarlierOldNotesFile()
+    {
+        // After the first rotation notes.old.txt always exists. It must give way to the new one,
+        // or the oversize notes.txt would stay and keep growing.
+        var start = new Fresh(f =>
+        {
+            Directory.CreateDirectory(Path.Combine(f.Folder, "BepInEx/observer"));
+            File.WriteAllText(Path.Combine(f.Folder, "BepInEx/observer/notes.old.txt"), "earlier rotation\n");
+            File.WriteAllText(Path.Combine(f.Folder, "BepInEx/observer/notes.txt"), new string('n', 1048577));
+            return new[] { "sleep 0.3" };
+        });
+        Assert.Equal(1048577, new FileInfo(Path.Combine(start.Folder, "BepInEx/observer/notes.old.txt")).Length);
+        var notes = new FileInfo(Path.Combine(start.Folder, "BepInEx/observer/notes.txt"));
+        Assert.True(notes.Length < 100000);
+        Assert.Contains("Dow4Observer 0.5.0 started", File.ReadAllText(notes.FullName));
+    }
+
+    [Fact]
     public void RegisteringCommandsCapturesTheServiceAndListsThem()
     {
         var file = h.PluginFile("debug_commands.txt");
